The delegate properties of the deleted-mandant plug-in (DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, TryGetPreallocationData and ProposedDataProvider) have public setters, but anything the host assigns is silently thrown away. A host that supplies its own data source or browsing handler gets no error and keeps running the built-in behaviour. An assigned delegate should be what the property returns from then on, independently of the other four and of when Initialize is called. Assigning null should bring the built-in delegate back. A host that assigns nothing must see no difference. The comments should describe this behaviour.

The five delegate-typed properties on this entry point all have the same shape: a getter that returns a built-in delegate and a setter with an empty body. Four getters return a member of Strategy, and TryGetPreallocationData returns GetPreallocationData from this class. The setter accepts a value and forgets it. From the outside, the property looks writable, the assignment compiles and runs, and the next read returns something else.

The file documents this openly: the header says that the setters discard whatever is assigned, and the comment in DmsDataProvider says that assignments are ignored. Only DmsDataProvider carries that comment at the property itself, though, and the XML summaries merely say "Gets". A host author who works against the contract has no signal at run time that a custom handler never runs. A silent no-op is the worst of the possible answers here, because the plug-in goes on producing plausible data from the wrong source.

A concrete case is a host that assigns a delegate returning its own DataSet to DmsDataProvider and then reads the property. Under the present lines, the read gives Strategy.DmsDataProvider, so invoking the result runs the strategy's code and the host's DataSet never appears. With the new getter, the read gives the assigned delegate, and invoking it returns the host's DataSet.

TryGetPreallocationData shows the same thing with plain values. Suppose the host assigns a delegate that always returns "7", then invokes the property with properties "MANDANT_ID" and filledControls holding MANDANT_ID = "42". Today the call lands in GetPreallocationData, which is documented to return the value of the filled control, so the result is "42". Afterwards the result is "7", and once the host assigns null it is "42" again.

One alternative is to make the setters throw NotSupportedException. That would at least be honest, but it would break any host that assigns these properties as a matter of routine for every plug-in, and it would give nobody the ability to supply a handler. Removing the setters is not a real option either, because IDQToolPlugIn probably declares them. Since the contract offers the setters, honouring them is the natural reading.

The second question is where to keep the assigned delegates. I could push them down into ValidationStrategy, since it holds the plug-in's state today. However, the strategy supplies the built-in behaviour, and the entry point is where the host's view of the plug-in is assembled. Five private fields here, one per property, keep the choice between the host's delegate and the built-in one in a single class and leave the strategy untouched.

Each getter then becomes the field, with ?? falling back to the built-in delegate, and each setter stores the value. The ?? operator already appears in the Strategy getter, so this fits the existing style. It also settles the meaning of null without an extra branch: a field that is null, whether never assigned or explicitly cleared, yields the built-in delegate. A host that assigns null today gets the built-in delegate back, and it still will.

I also consider returning a fixed forwarding delegate that looks up the assigned one at each invocation, so that a host which read the property early would still pick up a later assignment. That breaks the most useful pattern, which is wrapping. A host that reads DmsDataProvider, keeps it, and assigns its own delegate calling the kept one would then call itself without end. With the plain getter, the kept delegate is the built-in one and the wrapper works. The price is that a delegate read before an assignment does not change, and the class remarks should say so.

The five properties stay independent. The one pair where this deserves a warning is DmsDataProvider and IsDmsProviderDataToLarge. If a host replaces only the provider, the size check is still the strategy's and probably judges the strategy's own data. I could try to derive a check from the replaced provider, but I would have to invent a limit and fetch the data just to measure it. It is better to leave the check alone and tell the host in its documentation to replace both when the size depends on the new provider.

Ordering relative to Initialize matters as well. Initialize passes the work item to Strategy and does nothing with the new fields, so delegates assigned before or after it survive, and so do delegates assigned before a second call. That is what I want, because a host may well set its handlers up first. An assigned delegate can even be read before Initialize without creating the strategy, since the right-hand side of ?? is not evaluated. The built-in delegates still need Initialize first, so that rule has to be narrowed in the header rather than dropped.

GetPreallocationData is public and can be called directly. I keep it as the built-in lookup, regardless of what TryGetPreallocationData holds. If it forwarded to the assigned delegate, a host delegate that falls back to GetPreallocationData would recurse. A short remark on the method makes that explicit.

Several comments become false and have to follow the code. The header claims that the strategy holds all of the plug-in's state and that the setters discard values. The comment in the Strategy getter says that every delegate works on the same strategy, which is now true only of the built-in ones. The comment in TryGetPreallocationData contrasts it with the other delegates and should speak of the built-in delegate. The summaries change from "Gets" to "Gets or sets", with a value description that covers the null case.

For compatibility, the signatures and the implicit constructor stay as they are. The tests create the entry point with new DeletedMandantDataEntryPoint() and pass it to a Run helper along with 700, and that line keeps compiling. What still has to be checked is whether the host or that helper assigns non-null delegates to these properties today, because such an assignment would start to take effect. That is the requested difference, but it should be a conscious one. Execute is unaffected by assignments made here, as the entry point only hands the delegates back to the host.

A test should pin down, for each of the five properties, that a read after an assignment returns the same delegate instance and that the other four still return their built-in delegates. It should also check that assigning null restores the built-in one, which the "42", "7", "42" sequence shows well for TryGetPreallocationData without needing a work item. Two more cases are worth having: an assignment made before Initialize is still there afterwards, and a wrapper around the previously read delegate calls through exactly once.

@@ -1,11 +1,17 @@
 /*
  * Exposes the plug-in to the host through the IDQToolPlugIn contract and forwards nearly every
- * call to one lazily created ValidationStrategy, which holds all of the plug-in's state. The host
- * must call Initialize before Execute, GetPlugInStatus or any delegate property is used, because
- * the strategy only receives its work item there. Delegate-typed properties hand the strategy's
- * methods to the host to invoke later, and their setters discard whatever is assigned. The other
- * members return fixed answers: no dependencies, not an admin plug-in, no clearing of values,
- * normal priority, and preallocation is never valid.
+ * call to one lazily created ValidationStrategy. The strategy holds the plug-in's working state;
+ * this class itself only keeps the delegates that the host has assigned. The host must call
+ * Initialize before Execute, GetPlugInStatus or any built-in delegate is used, because the
+ * strategy only receives its work item there.
+ *
+ * Delegate-typed properties hand a delegate to the host to invoke later. Each one returns what the
+ * host has assigned to it. While nothing is assigned, or after null is assigned, it returns the
+ * built-in delegate: GetPreallocationData of this class for TryGetPreallocationData, and the
+ * strategy's delegate for all others.
+ *
+ * The other members return fixed answers: no dependencies, not an admin plug-in, no clearing of
+ * values, normal priority, and preallocation is never valid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,14 @@
     /// <summary>
     /// Entry point of the plugin for the data of deleted mandants.
     /// </summary>
+    /// <remarks>
+    /// The host can replace each delegate by assigning its own one to the property. An assigned
+    /// delegate stays in place until another one is assigned; assigning null restores the built-in
+    /// one. The properties are independent of each other, so replacing one leaves the others as
+    /// they are. A delegate that was read before an assignment is not affected by it, so the host
+    /// can read the built-in delegate first and call it from its own one. Assigned delegates are
+    /// only handed back to the host; <see cref="Execute"/> does not receive them.
+    /// </remarks>
     [DQToolPlugIn("Torderel.PeldeRel.DQTool.PlugIn.DeletedMandantData")]
     public sealed class DeletedMandantDataEntryPoint : IDQToolPlugIn
     {
@@ -28,12 +42,37 @@
         private ValidationStrategy _strategy;
 
         /// <summary>
+        /// The DMS data provider assigned by the host, null while the built-in one is in use
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+
+        /// <summary>
+        /// The size check assigned by the host, null while the built-in one is in use
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
+
+        /// <summary>
+        /// The browsing handler assigned by the host, null while the built-in one is in use
+        /// </summary>
+        private Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+
+        /// <summary>
+        /// The preallocation provider assigned by the host, null while the built-in one is in use
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, string> _tryGetPreallocationData;
+
+        /// <summary>
+        /// The proposed data provider assigned by the host, null while the built-in one is in use
+        /// </summary>
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
+
+        /// <summary>
         /// Gets the validation strategy.
         /// </summary>
         private ValidationStrategy Strategy
         {
-            // Created on first access and then reused, so Initialize, Execute and every delegate
-            // work on the same strategy and share its work item and status.
+            // Created on first access and then reused, so Initialize, Execute and the strategy's
+            // built-in delegates work on the same strategy and share its work item and status.
             get { return _strategy ?? (_strategy = new ValidationStrategy()); }
         }
 
@@ -79,7 +118,8 @@
         {
             // Must run before any other strategy call: it stores the work item that the strategy's
             // services, data provider and manager are built from, and it registers the archive
-            // tables that are found.
+            // tables that are found. Delegates assigned by the host are kept in this class and stay
+            // in place, whether they were assigned before or after this call.
             Strategy.Initialize(workItem);
         }
 
@@ -102,51 +142,76 @@
         }
 
         /// <summary>
-        /// Gets the DMS data provider.
-        /// </summary>
+        /// Gets or sets the DMS data provider.
+        /// </summary>
+        /// <value>
+        /// The provider assigned by the host, or the strategy's provider when none is assigned.
+        /// Assigning null restores the strategy's provider.
+        /// </value>
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            get { return Strategy.DmsDataProvider; }
-            // Assignments are ignored; the getter always returns the strategy's delegate.
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the check whether the provided DMS data is too large.
-        /// </summary>
+            // The strategy is only asked when the host has not assigned a delegate. The same holds
+            // for the other delegate properties that fall back to the strategy.
+            get { return _dmsDataProvider ?? Strategy.DmsDataProvider; }
+            set { _dmsDataProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the check whether the provided DMS data is too large.
+        /// </summary>
+        /// <value>
+        /// The check assigned by the host, or the strategy's check when none is assigned.
+        /// Assigning null restores the strategy's check.
+        /// </value>
+        /// <remarks>
+        /// Replacing <see cref="DmsDataProvider"/> does not replace this check. A host whose own
+        /// provider delivers data of a different size should assign a matching check as well.
+        /// </remarks>
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get { return Strategy.IsDmsProviderDataToLarge; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the handler for browsing requests.
-        /// </summary>
+            get { return _isDmsProviderDataToLarge ?? Strategy.IsDmsProviderDataToLarge; }
+            set { _isDmsProviderDataToLarge = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the handler for browsing requests.
+        /// </summary>
+        /// <value>
+        /// The handler assigned by the host, or the strategy's handler when none is assigned.
+        /// Assigning null restores the strategy's handler.
+        /// </value>
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get { return Strategy.OnBrowsingRequested; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the provider of preallocation data.
-        /// </summary>
+            get { return _onBrowsingRequested ?? Strategy.OnBrowsingRequested; }
+            set { _onBrowsingRequested = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider of preallocation data.
+        /// </summary>
+        /// <value>
+        /// The provider assigned by the host, or <see cref="GetPreallocationData"/> when none is
+        /// assigned. Assigning null restores <see cref="GetPreallocationData"/>.
+        /// </value>
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
-            // Unlike the other delegates, this one points at GetPreallocationData on this class
-            // rather than at the strategy.
-            get { return GetPreallocationData; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the provider of proposed data.
-        /// </summary>
+            // Unlike the other built-in delegates, this one points at GetPreallocationData on this
+            // class rather than at the strategy.
+            get { return _tryGetPreallocationData ?? GetPreallocationData; }
+            set { _tryGetPreallocationData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider of proposed data.
+        /// </summary>
+        /// <value>
+        /// The provider assigned by the host, or the strategy's provider when none is assigned.
+        /// Assigning null restores the strategy's provider.
+        /// </value>
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
         {
-            get { return Strategy.ProposedDataProvider; }
-            set { }
+            get { return _proposedDataProvider ?? Strategy.ProposedDataProvider; }
+            set { _proposedDataProvider = value; }
         }
 
         /// <summary>
@@ -209,6 +274,10 @@
         /// <param name="changedProperty">The changed property.</param>
         /// <param name="filledControls">The filled controls.</param>
         /// <returns>the value of the filled control or null</returns>
+        /// <remarks>
+        /// This is the built-in lookup behind <see cref="TryGetPreallocationData"/>. It never calls
+        /// a delegate assigned there, so such a delegate can safely fall back to this method.
+        /// </remarks>
         public string GetPreallocationData(string properties, string changedProperty, IDictionary<string, string> filledControls)
         {
             string value = null;
